Entering a production row makes more database calls than the answer needs. Leaving the quantity box sends even a plain number like 1200 out to be calculated, and a quantity of zero still sums the whole pending table for its weight share. Saving reads both f_j and box for the product, even when only f_j matters. This is the form's most repeated step, so it should ask only for what can affect the outcome. Accepted quantities, refusals, messages and the displayed share must stay as they are. The one tolerated difference: an unreadable box no longer stops a save that does not depend on it.

I start from what happens each time someone leaves the quantity box. The handler strips commas from the text and passes it to main.calc_sql unconditionally, then writes the result back if it is numeric. It then asks mainclass.Dsum for the sum of numb in tolidtmpf where stut=1 and works out the weight share for tb_per_w. That is one definite query, and judging by its name calc_sql is probably another, on a step that is repeated for every row entered.

Saving has the same shape. Both modes read f_j and then box from fn_prc() with two separate mainclass.DLookup calls on the same id. Only after both have returned does the code test the quantity against them. The lookups are written out twice, once per mode, and the rules around them are equivalent: the second mode merely has an empty branch where the first negates the condition.

The cause in all three cases is that the question is asked before checking whether the answer can matter. calc_sql earns its call when someone types an expression such as 12*5, but a plain 1200 is already its own result. The sum is a divisor, and a zero quantity gives a zero share whatever the divisor is. The box value takes part in two tests, and for a whole quantity with f_j true neither of them can refuse.

That last point deserves care, because it decides whether skipping the second lookup is sound. The multiple-of-box test runs only when f_j is false. The fraction test refuses only when box is not 1 and the quantity differs from its floor. If f_j is true and the quantity equals its floor, the first test does not run and the second cannot fire, so no value of box changes the outcome. Every other combination still needs box, and I keep reading it there.

I consider remembering f_j, box and the table total for as long as the dialog is open, and I decide against it. A product's settings may be corrected after a refusal, and the pending total may be changed from another workstation, so kept values could give a stale refusal or a stale share. Skipping a query whose answer is irrelevant carries no such risk and needs no extra state on the form. Fetching f_j and box together would also save a call, but I would have to assume how DLookup builds its statement, which I do not want to rely on.

Since the rule is the same in both modes, I put it in one private method, chk_numb_box, which takes the id and the quantity, shows the existing message, focuses the quantity box and returns false on refusal. The saving is then made in one place, and the two modes cannot drift apart on when box is read. Each mode calls it at the point where its lookups stand now, before the chk_len_adad test on the quantity, so the order in which a user meets the messages does not move.

Take a product with f_j true and box 12, and a quantity of 30. Today the save reads f_j, reads box, skips the multiple test, finds 30 equal to its floor and goes on. With the new method it reads f_j, sees a whole quantity and goes on after one lookup. With f_j false the same 30 needs both reads either way: 30 / 12 is 2.5, its floor is 2, and the quantity is refused with the same message.

Fractions take the longer path as well. A quantity of 2.5 with f_j true and box 6 is refused today because box is not 1, and it still is, with the same text. With box 1 and f_j true it passes in both versions. With f_j false and box 1 it fails the multiple test first, so I keep that test ahead of the fraction test to preserve which message appears.

For the quantity box I need a strict notion of a plain number, because anything it lets through skips calc_sql. I accept only the digits 0 to 9, with no leading zero unless the text is just 0, and at most nine characters. Nine digits always fit a 32-bit integer, so there is no question of the server choosing another numeric type or an exponent form. Decimals such as 2.5 still go through calc_sql, because the separator it gives back may depend on the culture, and so do signs, spaces, operators and non-Latin digits.

With 1,200 in the box, the present handler sends 1200 to calc_sql, presumably gets 1200 back, assigns it to the box, and the box's own formatting should put the comma back. Under the new condition the text without commas is recognised as plain, nothing is sent and the box keeps 1,200. With 12*5 the condition fails, calc_sql runs as before, and a numeric result replaces the text. The numeric check that follows, with its message and the return of focus, still applies to both.

The share calculation only changes order. I convert the quantity first and ask for the sum only if the quantity is not zero. A quantity of 50 against a total of 400 still gives 0.125, times 100, rounded to three places, so 12.5 percent. A blank box becomes 0, and today the sum is fetched merely to divide zero by it; now w0 simply keeps its starting value of 0. A zero typed with decimals may show as 0 rather than 0.00, which is the same share.

There is one difference in failure behaviour that I accept knowingly. Today a box value that Convert.ToInt32 cannot handle throws on every save of that product. After the change it throws only when the value is needed, so a whole quantity with f_j true gets past this rule. Reading the column just to keep that exception would give up the saving, and the exception was never a deliberate check on this path. A box of 0 with f_j false still fails in the division as it does now.

Both owners open this form by passing themselves to its constructor, and nothing in that contract is touched; the new methods are private. The summary on the leave handler does need to change, since it says that the text always goes through main.calc_sql, and that would no longer be true. The explanation of the box rule moves into the shared method, next to the tests it describes.

What a test should pin down is mostly which calls are made. With stand-ins for the lookups, a whole quantity with f_j true should read f_j and never box, while the combinations of f_j false, fractional quantities and box 1 or 6 should give the same refusals and messages in both modes. Leaving the box with 1200 should make no calc_sql call and one sum, with 0 it should make neither, and 12*5, 2.5, 007 and a ten-digit number should all still reach calc_sql.

@@ -72,6 +72,37 @@
             }
         }
         /// <summary>
+        /// Tests the quantity against f_j and box from fn_prc(). A refused quantity shows a
+        /// message, gets the focus and returns false. box is read only when it can matter: with f_j
+        /// true, a whole quantity passes whatever box is.
+        /// </summary>
+        private bool chk_numb_box(Int64 prc_id, decimal tol_numb)
+        {
+            string prc_where = "id=" + prc_id.ToString();
+            Boolean t_fj = Convert.ToBoolean(mainclass.DLookup("f_j", "fn_prc()", prc_where));
+            Boolean is_whole = (tol_numb == Math.Floor(tol_numb));
+            if (t_fj && is_whole) { return true; }
+
+            int box_count1 = Convert.ToInt32(mainclass.DLookup("box", "fn_prc()", prc_where));
+            // When f_j is false, the quantity must be a whole multiple of box. With box 12, a
+            // quantity of 30 gives 2.5 and is rejected; 24 gives 2 and passes.
+            if (!t_fj && (tol_numb / box_count1) != Math.Floor((tol_numb / box_count1)))
+            {
+                MessageBox.Show(" این کالا امکان فروش جزء ندارد ");
+                tb_numbkala.Focus();
+                return false;
+            }
+            // Any box other than 1 also forbids a fractional quantity, so a fraction such as 2.5
+            // is accepted only when box is 1 and f_j is true.
+            if (box_count1 != 1 && !is_whole)
+            {
+                MessageBox.Show("این کالا نمی تواند تعداد اعشاری داشته باشد چون تعداد در واحد آن یک نیست");
+                tb_numbkala.Focus();
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Runs the checks in order and stops at the first failure. Each failure shows a message,
         /// usually focuses the field at fault, and returns with nothing saved. The common checks
         /// cover the quantity and price text; the rest depends on Tag. If the owner grid has no
@@ -141,34 +172,7 @@
                         tb_per.SelectAll();
                         return;
                     }
-                    // f_j and box are read from fn_prc() for the selected id. When f_j is false,
-                    // the quantity must be a whole multiple of box. With box 12, a quantity of 30
-                    // gives 2.5, which differs from its floor 2, so it is rejected; 24 gives 2 and
-                    // passes.
-                    Boolean t_fj = Convert.ToBoolean(mainclass.DLookup("f_j", "fn_prc()", "id=" + prc_id.ToString()));
-                    int box_count1 = Convert.ToInt32(mainclass.DLookup("box", "fn_prc()", "id=" + prc_id.ToString()));
-                    if (!t_fj)
-                    {
-
-                        if ((tol_numb / box_count1) != Math.Floor((tol_numb / box_count1)))
-                            {
-                                MessageBox.Show(" این کالا امکان فروش جزء ندارد ");
-                                tb_numbkala.Focus();
-                                return;
-                            }
-                    }
-                    // Any box other than 1 also forbids a fractional quantity, so 2.5 with box 6
-                    // is rejected. Combined with the check above, a fraction such as 2.5 is
-                    // accepted only when box is 1 and f_j is true.
-                    if (box_count1 != 1)
-                    {
-                        if (tol_numb != Math.Floor(tol_numb))
-                        {
-                            MessageBox.Show("این کالا نمی تواند تعداد اعشاری داشته باشد چون تعداد در واحد آن یک نیست");
-                            tb_numbkala.Focus();
-                            return;
-                        }
-                    }
+                    if (!chk_numb_box(prc_id, tol_numb)) { return; }
 
                     // The quantity and price texts, with commas removed, also go through
                     // main.chk_len_adad. The quantity uses mode 1 and the price mode 0, and a
@@ -261,32 +265,7 @@
                         tb_per.Focus();
                         return;
                     }
-                    Boolean t_fj = Convert.ToBoolean(mainclass.DLookup("f_j", "fn_prc()", "id=" + prc_id.ToString()));
-                    int box_count1 = Convert.ToInt32(mainclass.DLookup("box", "fn_prc()", "id=" + prc_id.ToString()));
-                    // When f_j is true, no whole-multiple rule applies, so quantities that do not
-                    // divide evenly by box are allowed.
-                    if (t_fj)
-                    {
-
-                    }
-                    else
-                    {
-                        if ((tol_numb / box_count1) != Math.Floor((tol_numb / box_count1)))
-                            {
-                                MessageBox.Show(" این کالا امکان فروش جزء ندارد ");
-                                tb_numbkala.Focus();
-                                return;
-                            }
-                    }
-                    if (box_count1 != 1)
-                    {
-                        if (tol_numb != Math.Floor(tol_numb))
-                        {
-                            MessageBox.Show("این کالا نمی تواند تعداد اعشاری داشته باشد چون تعداد در واحد آن یک نیست");
-                            tb_numbkala.Focus();
-                            return;
-                        }
-                    }
+                    if (!chk_numb_box(prc_id, tol_numb)) { return; }
 
                     if (!main.chk_len_adad(tb_numbkala.Text.Replace(",", ""), 1)) { return; }
                     if (!mainclass.IsNumeric(tb_price.Text.Replace(",", ""), "", 0, 0))
@@ -333,19 +312,24 @@
             }
         }
         /// <summary>
-        /// On leaving, a blank quantity becomes "0". The text without commas goes through
-        /// main.calc_sql, and the result replaces the box text only if it is numeric. The weight
-        /// percent is then quantity / sum of numb in tolidtmpf rows with stut=1, times 100, rounded
-        /// to 3 places. For example, 50 against a total of 400 shows 12.5. A zero total leaves it
-        /// at 0.
+        /// On leaving, a blank quantity becomes "0". Unless it is already a plain whole number, the
+        /// text without commas goes through main.calc_sql, and the result replaces the box text
+        /// only if it is numeric. The weight percent is then quantity / sum of numb in tolidtmpf
+        /// rows with stut=1, times 100, rounded to 3 places. For example, 50 against a total of 400
+        /// shows 12.5. A zero quantity or a zero total leaves it at 0.
         /// </summary>
         private void tb_numbkala_Leave(object sender, EventArgs e)
         {
             myclass.s.leave(sender);
             if (tb_numbkala.Text.Trim() == "") { tb_numbkala.Text = "0"; }
-            string txt_1 = main.calc_sql(tb_numbkala.Text.Replace(",", ""));
-            if (mainclass.IsNumeric(txt_1, "", 0, 0))
-            { tb_numbkala.Text = txt_1; }
+            string txt_0 = tb_numbkala.Text.Replace(",", "");
+            // A plain whole number is its own result, so only other text is calculated.
+            if (!is_plain_numb(txt_0))
+            {
+                string txt_1 = main.calc_sql(txt_0);
+                if (mainclass.IsNumeric(txt_1, "", 0, 0))
+                { tb_numbkala.Text = txt_1; }
+            }
             if (!mainclass.IsNumeric(tb_numbkala.Text.Replace(",", "").Trim(), "اين عدد قابل قبول نيست", 1, 0))
             { tb_numbkala.Focus(); return; }
 
@@ -354,17 +338,35 @@
             decimal w0 = 0;
             if (mainclass.IsNumeric(tb_numbkala.Text, "", 0, 0))
             {
-                w1 = Convert.ToDecimal(mainclass.Dsum("numb", "tolidtmpf", "stut=1"));
                 s1 = Convert.ToDecimal(tb_numbkala.Text);
-                if (w1 != 0)
+                // The share of a zero quantity is 0 for any total, so the sum is not read for it.
+                if (s1 != 0)
                 {
-                    w0 = s1 / w1;
-                    w0 = w0 * 100;
-                    w0 = Math.Round(w0, 3);
+                    w1 = Convert.ToDecimal(mainclass.Dsum("numb", "tolidtmpf", "stut=1"));
+                    if (w1 != 0)
+                    {
+                        w0 = s1 / w1;
+                        w0 = w0 * 100;
+                        w0 = Math.Round(w0, 3);
+                    }
                 }
             }
             tb_per_w.Text = w0.ToString();
             myclass.s.tb_lw(tb_numbkala);
+        }
+        /// <summary>
+        /// True for 1 to 9 digits 0-9 without a leading zero, or for "0" itself. Nine digits always
+        /// fit a 32-bit integer, so calculating such text could only give the same digits back.
+        /// </summary>
+        private static bool is_plain_numb(string txt)
+        {
+            if (txt.Length == 0 || txt.Length > 9) { return false; }
+            if (txt[0] == '0' && txt.Length > 1) { return false; }
+            foreach (char c in txt)
+            {
+                if (c < '0' || c > '9') { return false; }
+            }
+            return true;
         }
         /// <summary>
         /// Enter is turned into Tab. tb_per_w has TabStop false, so focus goes to tb_per (TabIndex
